In the typed lookup request, the three string selectors, GroupSelector, SelectedItemIdRetriever and ItemIdRetriever, each repeat the same conversion between typed and object-based delegates. The rule about arguments of the wrong type is noted on only one of the two retrievers it applies to. State each conversion rule once, so the properties cannot drift apart. Nothing should change for callers, including null handling and exceptions.

The getters of GroupSelector, SelectedItemIdRetriever and ItemIdRetriever are the same expression with a different property name: null if the base property is null, otherwise a lambda that forwards to the base property. The setters of the two id retrievers are also twins, each storing a lambda that casts its argument to T and calls value. The comment about InvalidCastException stands only above the first of those setters, although the second behaves identically. Someone who adjusts one of them can easily miss the other.

The obvious helper would take the base delegate and wrap it, but that would quietly change something. Today the lambda returned by a getter names the base property, not a delegate saved beforehand, so it reads the property again on every call. I therefore pass a small function that reads the base property, and ToTypedSelector calls it once for the null check and again on each invocation. That costs one more delegate per get, which I accept to keep the behaviour. I write the helpers against Func<object, string>, which is probably the declared type of all three base properties, since they take an object and yield a string; the compiler will confirm it.

For the other direction, ToObjectSelector holds the cast shared by the two retrievers. The GroupSelector setter stays out of it on purpose: it returns a null group for an argument that is not a T, and it stores null when given null. The retriever setters do neither. Assigning null to ItemIdRetriever stores a wrapper that is not null and fails only when it is called. That is awkward, but turning it into a real null would be visible to code reading the base property, so I keep it and say so in the comment beside the helper.

Take T as string. If ItemIdRetriever is set to s => "a:" + s, the getter's result is kept, and the property is then set to s => "b:" + s, calling the kept delegate with "7" gives "b:7" under the present lines. It gives "b:7" under the new ones too, because the reader function goes back to the base property; a plain captured delegate would give "a:7". Calling the base ItemIdRetriever with the boxed integer 42 throws InvalidCastException before and after, while the base GroupSelector, once set to a typed selector, returns null for the same 42.

The property names and types stay as they are, so OpenLookup<T>, which accepts a LookupRequest<T>, needs no change. Tests should pin the kept delegate following a later assignment, for all three properties, and a null result from each getter while the base property is null. They should also pin the differing answers to an argument of the wrong type, and that a null assigned to a retriever fails only on invocation, so a later tidy-up cannot merge those rules by accident.

@@ -49,7 +49,7 @@
 
         public new Func<T, string> GroupSelector
         {
-            get => base.GroupSelector == null ? null : (x => base.GroupSelector(x));
+            get => ToTypedSelector(() => base.GroupSelector);
             // Base callers may pass any object; an argument that is not a T gets a null group
             // instead of an exception.
             set { if (value == null) base.GroupSelector = null; else base.GroupSelector = x => x is T v ? value(v) : null; }
@@ -77,16 +77,31 @@
 
         public new Func<T, string> SelectedItemIdRetriever
         {
-            get => base.SelectedItemIdRetriever == null ? null : (x => base.SelectedItemIdRetriever(x));
-            // The wrapper casts the base object to T, so a non-T argument throws
-            // InvalidCastException.
-            set => base.SelectedItemIdRetriever = x => value((T)x);
+            get => ToTypedSelector(() => base.SelectedItemIdRetriever);
+            set => base.SelectedItemIdRetriever = ToObjectSelector(value);
         }
 
         public new Func<T, string> ItemIdRetriever
         {
-            get => base.ItemIdRetriever == null ? null : (x => base.ItemIdRetriever(x));
-            set => base.ItemIdRetriever = x => value((T)x);
+            get => ToTypedSelector(() => base.ItemIdRetriever);
+            set => base.ItemIdRetriever = ToObjectSelector(value);
+        }
+
+        // Returns null when the base property is null. The base property is read again on each
+        // call, so a delegate handed out earlier follows later changes to that property.
+        private static Func<T, string> ToTypedSelector(Func<Func<object, string>> readBase)
+        {
+            if (readBase() == null)
+                return null;
+
+            return x => readBase()(x);
+        }
+
+        // The wrapper casts the base object to T, so a non-T argument throws
+        // InvalidCastException. A null selector is wrapped as well and fails only when called.
+        private static Func<object, string> ToObjectSelector(Func<T, string> selector)
+        {
+            return x => selector((T)x);
         }
 
         public LookupRequest(string title) : base()
